In split-feature mode, acting on a pick checks less than offering it does. A pick that arrives after confirmation, or on a technical point that is not part of the feature being split, still asks the editor for a split. Such picks should do nothing, and no point should be pickable while no feature is set to be split. Valid picks must keep working.

The handler has two views of what a valid pick is. CanPickItem refuses everything once isConfirmed is set, and it accepts a technical point only if one of its features matches geometryEditor.FeatureToSplit by entity id. PickItem tests only that the item is an IntersectionResult and that its RootId still resolves to a technical point. It then calls geometryEditor.SplitFeature, without looking at the confirmation state or at the feature. That is safe only if every pick follows directly on a CanPickItem call that said yes, with nothing changing in between.

GeometryEditor holds this handler in a field, and the picks probably come from interactive input, so a late click or a document change between the two calls is plausible. Suppose the point with id 7 belongs to the feature being split, and the mode is confirmed before the pick is delivered. Today PickItem finds point 7 and requests a split all the same; with the change it returns and the editor is not called. Suppose instead that point 9 exists but belongs only to another feature. Today PickItem passes point 9 to SplitFeature; afterwards it is ignored. Point 7 picked before confirmation still reaches SplitFeature exactly as now.

I want PickItem to ask CanPickItem rather than repeat the confirmation and membership tests. A second copy of those rules would bring back the same drift the next time one of them changes. The cost is that the point is resolved once more by id, which seems acceptable for a single pick. I keep the null test on that second lookup, because CanPickItem returns only a bool and the point still has to be fetched. The test on IntersectionResult stays first, so a null item or another kind of result is left alone before anything else is asked.

The other gap is the feature itself. CanPickItem hands FeatureToSplit straight to Contains, so when it is null the answer depends on how EntityIdComparer treats a null, which I would have to check. With no feature there is nothing to split, so the answer should plainly be false. I read the property once into a local, test it, and compare against that same value. Because PickItem goes through CanPickItem, a pick without a feature is ignored there too, with no separate test. The summary on isConfirmed speaks only of CanPickItem, so it should say that PickItem is affected as well.

Tests should pin down that PickItem does not call SplitFeature after Confirm, for a point of a different feature, or when FeatureToSplit is null, and that CanPickItem returns false in that last case. One test should also show that a matching point picked before confirmation leads to one SplitFeature call with that point, and another that picking works again after Reset, since that is what clears isConfirmed.

@@ -40,7 +40,8 @@
         private readonly IDocumentContextManager documentContextManager;
 
         /// <summary>
-        /// Once set by Confirm, this makes CanPickItem return false until Reset clears it.
+        /// Once set by Confirm, this makes CanPickItem return false and PickItem ignore every item
+        /// until Reset clears it.
         /// </summary>
         private bool isConfirmed;
 
@@ -92,10 +93,17 @@
                 return false;
             }
 
+            // Without a feature to split there is nothing the point could belong to.
+            var featureToSplit = geometryEditor.FeatureToSplit;
+            if (featureToSplit == null)
+            {
+                return false;
+            }
+
             // The point qualifies only if one of its features has the same entity id as
             // FeatureToSplit, compared through EntityIdComparer.
             return documentContext.QueryCache.TechnicalPointToFeature[technicalPoint]
-                       .Contains(geometryEditor.FeatureToSplit, EntityIdComparer<FeatureEntity>.Instance);
+                       .Contains(featureToSplit, EntityIdComparer<FeatureEntity>.Instance);
         }
 
 
@@ -110,16 +118,25 @@
 
         public override void PickItem(IIntersectionResult item, Ray3 worldRay, Vector3D worldPos)
         {
-            // Only concrete IntersectionResult items are handled here. The point is re-resolved by
-            // id, and a missing point leaves the feature unsplit.
-            if (item is IntersectionResult)
+            // Only concrete IntersectionResult items are handled here.
+            if (item is not IntersectionResult)
             {
-                var technicalPoint =
-                    documentContextManager.GetProjectDocumentContext().QueryCache.TechnicalPoints.Find(item.Reference.RootId);
-                if (technicalPoint != null)
-                {
-                    geometryEditor.SplitFeature(technicalPoint);
-                }
+                return;
+            }
+
+            // The mode may have been confirmed, or the point detached from the feature, since the
+            // item was offered for picking, so the pick has to qualify again at this moment.
+            if (!CanPickItem(item))
+            {
+                return;
+            }
+
+            // The point is re-resolved by id, and a missing point leaves the feature unsplit.
+            var technicalPoint =
+                documentContextManager.GetProjectDocumentContext().QueryCache.TechnicalPoints.Find(item.Reference.RootId);
+            if (technicalPoint != null)
+            {
+                geometryEditor.SplitFeature(technicalPoint);
             }
         }
 
